Numbers read from an archive for the compression method, the encryption marker and the host code can only become Level, Marker and Code values through a plain cast, and a cast never fails. An unsupported number turns into a nameless value, so any trouble surfaces later and far from its cause. Archive code needs a checked way to make these three conversions. A number without a member should be refused with a ZipException that names the entry, says which field is wrong and gives the number. Existing member values and existing casts must keep working as they do today.

Level, Marker and Code are enumerations with explicit integer values, and the header comment already treats the integer behind each name as something that matters. Those integers presumably come out of archive headers. What the file lacks is any step between a raw integer and a member: the only route is a C# cast, and an enum cast in C# accepts every integer of the underlying type, whether or not a member carries it.

The cost shows up in failures. Level has BlockSort at 11 and Encrypted at 99, with nothing in between. Today (Level)12 succeeds and gives a value whose ToString is just "12". Code that switches on it falls through to whatever its default branch does, and a message built from it says "12" with no hint that this is a compression method or which entry it belongs to. The root cause is that the mismatch is never checked at the point where the number is still known to be a number.

I want one checked conversion for each of the three enumerations, placed directly after the enumeration it serves, so that anyone adding a member sees both together. Each takes the number and the entry name, asks Enum.IsDefined, and either returns the member or throws. Enum.IsDefined reads the members themselves, so a new member is accepted without touching the conversion. A hand-written switch would repeat the values and could drift from them.

For the exception I choose ZipException, because SharpZipLib is already imported here and an unsupported number is a problem with the archive, not with the calling code. ArgumentOutOfRangeException would suggest a programming mistake. Code that handles archive failures probably catches ZipException already, though that has to be checked where the conversions are adopted. The entry name goes in as a parameter because these enumerations know nothing of entries, and an archive can hold many.

With the new conversion, 11 for an entry called a.txt still gives Level.BlockSort, the same as the cast. 12 for that entry throws with the text "Entry 'a.txt' uses unsupported compression method 12." For Code, 19 gives OsX, while 42 throws "Entry 'a.txt' has unknown host system 42." The number and the field are both in the message, which is what someone holding a broken archive needs first.

Marker deserves more thought because it has a member called Unknown at 65535. It is tempting to map every unrecognised number to it, but that would throw away the number and blur it with an archive that really stores 65535. So 65535 still converts to Unknown, and 26626, one above CipherRc4, is refused. Its message gives 0x6802 followed by 26626 in brackets: hexadecimal is the handier form for comparing with header bytes, and decimal matches the way the members are written here.

The parameter is an int on purpose. Enum.IsDefined throws an ArgumentException if it is handed a boxed integer of a type other than the enumeration's underlying one, so passing a ushort straight to it would fail for the wrong reason. A ushort or short argument widens to int before the check, which removes that trap. Negative numbers match no member and are refused like any other.

Nothing that exists changes: no member is renumbered and casts behave as before, so the benefit arrives only where a reader switches to the new conversions. That also leaves a choice for Code, since a reader may prefer to carry on with an entry from an unfamiliar host system and can keep the cast. The header comment should mention the conversions and what they throw. Tests should pin one accepted number per enumeration, the three refused numbers 12, 26626 and 42 with their full messages, and 65535 converting to Marker.Unknown and not being refused.

@@ -1,7 +1,9 @@
 /*
  * Enumerations, a check-result callback and three stream interfaces for the archive code, with Zip
  * types taken from SharpZipLib. Most members carry explicit values, so renumbering one changes the
- * integer that name converts to. IEntrySource hands out read, write and replacement streams for
+ * integer that name converts to. LevelConvert, MarkerConvert and CodeConvert turn a number into
+ * its member and throw ZipException, naming the entry and the number, when no member carries it.
+ * IEntrySource hands out read, write and replacement streams for
  * one entry of a given kind. IStreamProvider opens a stream for a ZipEntry and a name, and
  * IStreamOpener opens one with no arguments.
  */
@@ -17,6 +19,21 @@
         DeflateEnhanced = 9,
         BlockSort = 11,
         Encrypted = 99
+    }
+
+    /// <summary>
+    /// Converts a number to a Level. Throws ZipException when no member carries the number.
+    /// </summary>
+    internal static class LevelConvert
+    {
+        internal static Level FromNumber(int number, string entryName)
+        {
+            if (!Enum.IsDefined(typeof(Level), number))
+            {
+                throw new ZipException("Entry '" + entryName + "' uses unsupported compression method " + number + ".");
+            }
+            return (Level)number;
+        }
     }
 
     /// <summary>
@@ -53,6 +70,21 @@
         Unknown = 65535
     }
 
+    /// <summary>
+    /// Converts a number to a Marker. Only 65535 gives Unknown; other unlisted numbers throw ZipException.
+    /// </summary>
+    internal static class MarkerConvert
+    {
+        internal static Marker FromNumber(int number, string entryName)
+        {
+            if (!Enum.IsDefined(typeof(Marker), number))
+            {
+                throw new ZipException("Entry '" + entryName + "' uses unsupported encryption marker 0x" + number.ToString("X4") + " (" + number + ").");
+            }
+            return (Marker)number;
+        }
+    }
+
     internal enum Code
     {
         Dos = 0,
@@ -76,6 +108,21 @@
         Os400 = 18,
         OsX = 19,
         Encrypted = 99
+    }
+
+    /// <summary>
+    /// Converts a number to a Code. Throws ZipException when no member carries the number.
+    /// </summary>
+    internal static class CodeConvert
+    {
+        internal static Code FromNumber(int number, string entryName)
+        {
+            if (!Enum.IsDefined(typeof(Code), number))
+            {
+                throw new ZipException("Entry '" + entryName + "' has unknown host system " + number + ".");
+            }
+            return (Code)number;
+        }
     }
 
     internal enum CheckDepth
